Literal curly braces in field data do not survive a round trip through mnemonic text. Text such as "{acute}" or "{dollar}" in a record is written out unchanged, and reading the file back turns it into a character or a "$". Braces should be escaped on output and restored on input, so the data come back exactly as they were.

MnemonicLine escapes only one literal character, "$", which becomes {dollar} before 0x1F is turned into "$". Braces are copied through as they are. On the way back, Unmnemonic replaces every letters-only {name} it recognises, in control and data fields alike. So when a record holds the text "{acute}", it is written as-is and read back as the MARC-8 byte 0xE2, or as the UTF-8 bytes of U+0301 in a UTF-8 record. In the same way, "{dollar}" in the data comes back as "$". Unknown names such as "{b}" happen to survive, but any name in the table, or "dollar", silently changes the data.

The fix is to give braces their own escapes, {lcub} and {rcub}, the LC mnemonic names for them. This follows the same approach as {dollar}. Unmnemonic maps both names back to "{" and "}". Because its regex does the replacement in a single pass, the restored braces are never scanned a second time. On output, the two braces have to be replaced in a single pass as well. If I replaced "{" and then "}" one after the other, the "}" of a fresh "{lcub}" would be escaped again. I use one Regex.Replace over "[{}]" in a small helper. For data fields the helper runs on the part after the indicators, and before "$" becomes {dollar}, so the braces of {dollar} are left alone. Running it on the whole field could turn a brace indicator into "{lcub}", and the two-character cut would then break it.

The leader is never unescaped, because ReadMnemonic starts at index 1. So the leader is not escaped either. Control fields go through Unmnemonic, so they are escaped too. The escape text contains no spaces, so the later ' ' to '\' replacement does not affect it. The {name} pass under bMnemonics only touches high bytes, so it leaves the ASCII escapes alone.

Example: a MARC-8 500 field "  \x1FaSee {acute} note" is currently written as "=500  \\$aSee {acute} note" and comes back as "See \xE2 note". With the change it is written as "=500  \\$aSee {lcub}acute{rcub} note" and comes back as "See {acute} note". Callers will notice the new escapes in mnemonic output. An older file that contains the literal text "{lcub}" now reads back as "{". A test should round-trip braces in a control field and in a data field, in both a MARC-8 record and a UTF-8 record.

@@ -291,18 +291,30 @@
             return oRecords;
         }
 
+        private static string EscapeBraces(string sData)
+        {
+            // Both braces are replaced in one pass, so the } of a fresh {lcub} is not escaped
+            // again. Unmnemonic turns {lcub} and {rcub} back into braces.
+            return System.Text.RegularExpressions.Regex.Replace(sData, "[{}]", m => m.Value == "{" ? "{lcub}" : "{rcub}");
+        }
+
         internal static string MnemonicLine(string sTag, string sData, bool bMnemonics)
         {
-            if (sTag == "LDR" || IsControl(sTag))
+            if (sTag == "LDR")
             {
                 sData = sData.Replace(' ', '\\');
             }
+            else if (IsControl(sTag))
+            {
+                sData = EscapeBraces(sData).Replace(' ', '\\');
+            }
             else
             {
                 sData = sData.PadRight(2);
-                // A literal $ is escaped as {dollar} before 0x1F becomes $; in the other order,
-                // the delimiters would be escaped too. In indicators, spaces become \.
-                sData = sData.Substring(0, 2).Replace(' ', '\\') + sData.Substring(2).Replace("$", "{dollar}").Replace('\x1F', '$');
+                // Literal braces are escaped first. A literal $ is escaped as {dollar} before
+                // 0x1F becomes $; in the other order, the delimiters would be escaped too. In
+                // indicators, spaces become \.
+                sData = sData.Substring(0, 2).Replace(' ', '\\') + EscapeBraces(sData.Substring(2)).Replace("$", "{dollar}").Replace('\x1F', '$');
             }
 
             if (bMnemonics)
@@ -321,7 +333,7 @@
         #endregion
 
         #region Character sets
-        //{name} to its MARC-8 byte, or in a UTF-8 record to the character's UTF-8 bytes; {dollar} to $
+        //{name} to its MARC-8 byte, or in a UTF-8 record to the character's UTF-8 bytes; {dollar} to $, {lcub} and {rcub} to braces
         private static string Unmnemonic(string sData, bool bUTF8)
         {
             // In a UTF-8 record, a name becomes the UTF-8 bytes of its Unicode character. An
@@ -332,6 +344,10 @@
                 if (m.Groups[1].Value == "dollar")
                 {
                     return "$";
+                }
+                if (m.Groups[1].Value == "lcub" || m.Groups[1].Value == "rcub")
+                {
+                    return m.Groups[1].Value == "lcub" ? "{" : "}";
                 }
                 if (!oNameToByte.TryGetValue(m.Groups[1].Value, out cByte))
                 {
